The settings tests leave three paths unchecked. Nothing shows that the save dialog opened from the menu changes anything at once: the new URL in the main window and the next page going to the new folder. The cancel test proves only that the file and the URL box stay as they were. It never checks that reopening the dialog shows the stored URL instead of the abandoned edit. The customisation dialog has no test for closing it without OK. Tests are wanted for all three, so that a dialog that saves or forgets at the wrong moment is caught.

The file tests the two settings dialogs the way Form1 uses them. Form2 is the save dialog, opened at first start and from MenuItem3. Form3 is the customisation dialog, opened from MenuItem4. Each test answers the dialog inside Dialogs, then checks setting.ini and what Form1 does afterwards.

For Form2 two paths are covered today. The first start fills in the dialog, presses Button1, checks that Form1's TextBox1 holds the new URL, builds a page and looks for it in the chosen folder. The cancel test writes an ini, opens Form2 from MenuItem3, edits TextBox1, presses Button2, and then checks that the file is byte for byte as written and that Form.TextBox1 still reads "http://localhost/dl/".

The first gap is a change made while the program is already running. The first-start test shows that Form1 reads what Form2 saved before Form1 loaded. Nothing shows that an OK from MenuItem3, after Form1 has already read setting.ini once, reaches Form1. If Form1 read the URL and folder only at load, the first-start test would pass and a menu change would do nothing until restart. I want a test that starts from an ini holding URL=http://localhost/dl/ and Name set to the test folder. It then opens MenuItem3, enters "http://localhost/new/" and a second folder, "別の保存先", and presses Button1. After that it checks three things: Form.TextBox1 reads the new URL, the next Button3 run answers "出来ました", and Homepege.html lands in the new folder and not in the old one. Today, with the ini pointing at Folder, the page goes to Folder. After the menu change it must go to the new folder, so the Assert.False on Folder pins that the old Name is no longer used.

Reopening the dialog at the end of that test checks the stored side as well. TextBox1 and TextBox2 must show the new URL and folder. I compare only those two fields. The ini in that test does not set CheckBox1, and I do not want the test to depend on what the checkbox defaults to when the key is missing. The first-start test already asserts the "False" default shown without any ini. Without a key that case is different, and it is not what this test is about.

The second gap is in the cancel test. It proves that Button2 writes nothing, but a dialog that remembers the abandoned "http://localhost/other/" in memory would pass, for example a single Form2 kept alive and reshown. The next OK would then save the edit the user meant to throw away. Reopening Form2 after the cancel and asserting that TextBox1 shows "http://localhost/dl/" closes that hole. I close the reopened dialog with Close rather than Button2 so that only the earlier cancel is being judged.

The third gap is Form3. The custom-tags test covers OK and the round trip through setting.ini, but closing Form3 without Button1 is untested. Form2's cancel goes through Button2, but no test here presses a cancel button on Form3, so I dismiss it with Close, as the existing test already does when it reopens Form3. The new test writes the ini and opens MenuItem4. It types two recognisable tags, "<p>上</p>" and "<p>下</p>", and closes. It then asserts that setting.ini is unchanged and that a freshly built Homepege.html contains neither tag.

I use DoesNotContain here instead of an exact body string. The existing test pins the body layout only for the case where tags are present, with each tag on its own line around RichTextBox1's text. I do not know from these lines whether an empty Tag1 still leaves a blank line. Asserting an exact layout for the no-tag case would fix a format nobody has decided on. What matters is that the discarded text never reaches the page and never reaches the file.

I considered folding the Form3 cancel into the custom-tags test by adding a cancelled reopen at its end. That test is about where tags stand in the page, though, and mixing in a second purpose would make a failure harder to read. Separate facts also start from a clean ini, so "unchanged" can be asserted as an exact string. The same reasoning keeps the menu-change case out of the first-start test, which already carries the non-ASCII path check.

All three tests use only what the file already uses: Start, Dialogs with and without a handler, Drop, NewFile, Folder, Ini, and the Form2, Form3 and Form1 controls named in the existing tests. Directory.CreateDirectory with a Japanese name follows the first test, so the new folder also exercises a non-ASCII Name written by the dialog rather than by hand. Path and File come from System.IO, which is already imported, so no new using is needed.

One edge case concerns NewFile. It is probably created inside Folder, the same as in the other tests, so the dropped file stays in the old folder while the page goes to the new one. That is why I check only Homepege.html and not the whole folder. The header comment currently says that each test answers a dialog and checks the ini and Form1's behaviour. That remains true, but it now understates the cancel side, so I add one sentence: closing either dialog without OK must leave setting.ini and Form1 as they were.

With these in place, a dialog that saves too late, forgets too little or saves when it should not fails a specific, named test. Every existing assertion stays, and the cancel test only grows a check at its end.

@@ -1,7 +1,8 @@
 /*
  * Checks the two settings dialogs as Form1 uses them: Form2 at first start and from MenuItem3, and
  * Form3 from MenuItem4. Each test answers the dialog inside Dialogs, then checks setting.ini and
- * Form1's behaviour. This way a key written by a dialog must be the one Form1 reads.
+ * Form1's behaviour. This way a key written by a dialog must be the one Form1 reads. Closing either
+ * dialog without OK must leave setting.ini and Form1 as they were.
  */
 using System.IO;
 using WindowsApplication1;
@@ -66,6 +67,49 @@
 			}));
 			Assert.Equal("[Save]\nURL=http://localhost/dl/\n", File.ReadAllText(Ini));
 			Assert.Equal("http://localhost/dl/", Form.TextBox1.Text);
+
+			// Reopening Form2 must show the stored URL, not the edit that was cancelled.
+			string shown = null;
+			Dialogs(() => Form.MenuItem3.PerformClick(), f =>
+			{
+				var f2 = (Form2)f;
+				shown = f2.TextBox1.Text;
+				f2.Close();
+			});
+			Assert.Equal("http://localhost/dl/", shown);
+		}
+
+		[Fact]
+		public void SaveSettingsChangedFromTheMenuTakeEffectAtOnce()
+		{
+			string other = Directory.CreateDirectory(Path.Combine(Folder, "別の保存先")).FullName;
+			File.WriteAllText(Ini, "[Save]\nURL=http://localhost/dl/\nName=" + Folder + "\n");
+			Start();
+
+			Assert.Equal(new[] { "保存先" }, Dialogs(() => Form.MenuItem3.PerformClick(), f =>
+			{
+				var f2 = (Form2)f;
+				f2.TextBox1.Text = "http://localhost/new/";
+				f2.TextBox2.Text = other;
+				f2.Button1.PerformClick();
+			}));
+			// Form1 takes the new URL without a restart, and the next page goes to the new folder.
+			Assert.Equal("http://localhost/new/", Form.TextBox1.Text);
+			Form.RadioButton1.Checked = true;
+			Drop(NewFile("a.3g2", 10));
+			Form.Button1.PerformClick();
+			Assert.Equal(new[] { "出来ました" }, Dialogs(() => Form.Button3.PerformClick()));
+			Assert.True(File.Exists(Path.Combine(other, "Homepege.html")));
+			Assert.False(File.Exists(Path.Combine(Folder, "Homepege.html")));
+
+			string[] shown = null;
+			Dialogs(() => Form.MenuItem3.PerformClick(), f =>
+			{
+				var f2 = (Form2)f;
+				shown = new[] { f2.TextBox1.Text, f2.TextBox2.Text };
+				f2.Close();
+			});
+			Assert.Equal(new[] { "http://localhost/new/", other }, shown);
 		}
 
 		[Fact]
@@ -97,5 +141,31 @@
 			Dialogs(() => Form.MenuItem4.PerformClick(), f => { var f3 = (Form3)f; shown = new[] { f3.TextBox1.Text, f3.TextBox2.Text }; f3.Close(); });
 			Assert.Equal(new[] { tag1, tag2 }, shown);
 		}
+
+		[Fact]
+		public void CustomTagsDialogClosedWithoutOkWritesNothing()
+		{
+			string ini = "[Save]\nURL=http://localhost/dl/\nName=" + Folder + "\n";
+			File.WriteAllText(Ini, ini);
+			Start();
+
+			Assert.Equal(new[] { "カスタマイズ" }, Dialogs(() => Form.MenuItem4.PerformClick(), f =>
+			{
+				var f3 = (Form3)f;
+				f3.TextBox1.Text = "<p>上</p>";
+				f3.TextBox2.Text = "<p>下</p>";
+				// Closing without Button1 discards both tags.
+				f3.Close();
+			}));
+			Assert.Equal(ini, File.ReadAllText(Ini));
+
+			Form.RadioButton1.Checked = true;
+			Drop(NewFile("a.3g2", 10));
+			Form.Button1.PerformClick();
+			Dialogs(() => Form.Button3.PerformClick());
+			string html = File.ReadAllText(Path.Combine(Folder, "Homepege.html"));
+			Assert.DoesNotContain("<p>上</p>", html);
+			Assert.DoesNotContain("<p>下</p>", html);
+		}
 	}
 }
